When a follower is set not to follow a carried player, each carry overwrites its configured horizontal follow speed, and release always leaves it at about 1. The freeze and recovery are counted in frames, so their length depends on frame rate, a quick release jumps to a full stop first, and a release while the follower is inactive is lost. Please make horizontal following fade out and back in over tunable lengths of game time, continue from wherever it stands when interrupted, keep up with carries while inactive, and never alter the configured speed.

The carried behaviour writes its progress into relativeSpeed.x, which is also the public setting a designer tunes. That double use is the root of most of what is wrong here. On carry the coroutine sets the field to 1 and steps it down to zero; on release it sets it to 0 and steps it up until it is no longer below 1. Nothing keeps the value that was there before, so after the first carry the configured speed is gone.

With the default of 10 nobody would notice, because Mathf.Lerp clamps its factor and both 10 and 1 snap straight to the target. With a deliberately soft value such as 0.1 it matters. Today the carry first lifts the factor to 0.95, so the object follows harder at the very moment it should start letting go, and after release it ends at about 1 and snaps from then on. The soft follow never returns.

The second problem is the unit. The steps are 0.05 and 0.01 per frame, each followed by a WaitForEndOfFrame, so the freeze takes about 20 frames and the recovery about 100. At 60 frames per second that is roughly a third of a second and 1.67 seconds. At 30 it doubles to about 0.67 and 3.33 seconds, and at 120 it halves. The feel of being carried should not hang on the display or the device.

The third problem is interruption. Each event cancels the running ramp and starts a new one from a fixed end. If the player is carried for five frames and then dropped, the factor has only come down to about 0.75, yet the release throws it to 0 and then climbs at 0.01 per frame. A short carry therefore causes a harder stall than the carry itself had reached, followed by the full recovery.

The fourth is the activeSelf check. It exists because a coroutine cannot start on an inactive object, but its effect is that the event is dropped altogether. If the follower is frozen, gets deactivated and the player is released meanwhile, relativeSpeed.x stays at zero and x holds still after reactivation until another carried event arrives. Deactivating in the middle of a ramp also stops the coroutine wherever it was. This is a realistic path: Booster's PlaceFollower gives a follower a new target and position but does not touch relativeSpeed, so a leftover freeze would survive being placed again.

I could patch the coroutine by remembering the original speed and multiplying the steps by Time.deltaTime. That fixes the first two points, but the saved copy has to be taken at the right moment, never during a ramp, and it goes stale if another script changes relativeSpeed while the player is carried. The lost events would still need separate handling. I prefer to separate the two ideas: relativeSpeed stays pure configuration, and a private-to-the-behaviour amount between 0 and 1 says how much of it currently applies to x.

With that split the event handler only has to record whether the player is carried. A small method called from Update moves the amount towards 0 or 1 with Mathf.MoveTowards, at Time.deltaTime divided by the fade time. There is no coroutine left to start, cancel or lose, and a reversal simply changes the direction from wherever the amount stands. MoveTowards also stops exactly at its target, whereas repeated subtraction of 0.05 can step slightly past zero. System.Collections was only needed for the enumerator, so the import can go too.

The scaling needs one piece of care. Multiplying the raw setting by the amount would be wrong for the default: 10 times 0.5 is 5, which Lerp clamps to 1, so the object would keep snapping until the amount fell under 0.1. I therefore clamp relativeSpeed.x to 0..1 first and scale afterwards. At an amount of 1 this gives the same factor Lerp would have used anyway, so a follower that never hears a carried event moves in x as it does now. The y line keeps using relativeSpeed.y directly.

For the defaults I take one third of a second for the fade out and five thirds for the fade in, which match the present 20 and 100 frames at 60 frames per second. Taking the default speed at that rate, the first carried frame gives 0.95 both today and in the new form. In the five-frame carry, the amount reaches about 0.75, and release then climbs from there, back to full in about 25 frames instead of dropping to 0. With a setting of 0.1, the factor goes from 0.1 down to 0 and returns to 0.1. A fade time of zero or less switches at once, which also avoids dividing by zero.

The advance goes ahead of the early returns in Update. The coroutine runs regardless of doStop or a missing followTarget, and I want a stopped follower to finish its fade just the same. Using game time does mean the fade holds while the time scale is zero, where the frame count kept going. For a movement effect that is the better reading of a pause, and it is what game time implies.

While the object is inactive Update does not run, so the amount would stay where it was until reactivation. The handler still records the state, and I settle the amount in OnEnable: 0 if the player is carried, 1 if not. Nobody watches a hidden object fade, so it should come back in its final state instead of lagging behind for over a second. Toggling only the component on a visible object would also settle it, which I accept. A subclass that declares its own OnEnable probably hides this one; the fade would then merely resume in Update.

One limit remains. The Lerp factor is still applied once per frame, so the exact distance covered during a partial fade varies a little with frame rate; only the length of the fade becomes independent of it. Making the easing itself time-based would alter how every tuned relativeSpeed behaves, which goes well beyond this need. What I still have to check is whether any script reads relativeSpeed.x to find out that a follower is frozen, since the field no longer shows that.

Tests should pin the outcome on a follower with followPlayerOnCarried set to false, which the level tests already do. With relativeSpeed.x at 0.1, a full carry and release should leave the field at 0.1, and x should hold still once the fade out time has passed. A release during the fade out should never bring x to a standstill. A follower deactivated while frozen and reactivated after release should follow in x again on its next Update. One more case with a fade time of zero should freeze and resume on the first Update after each event.

@@ -3,11 +3,11 @@
  * offset is offsetGiant when the target has a PlayerCharacter whose playerGiant flag is set and
  * offsetGiant is nonzero, and offset otherwise. x and y ease in by relativeSpeed, z snaps, and the
  * tilt turns around the z axis with a cap of maxTurnAngle. When followPlayerOnCarried is false,
- * the player's carried event starts a coroutine that ramps relativeSpeed.x, which freezes
- * horizontal following on carry and restores it on release.
+ * the player's carried event fades horizontal following out on carry and back in on release. The
+ * fade runs in Update, is measured in seconds of game time, and scales the effect of
+ * relativeSpeed.x without changing the field itself.
  */
 using UnityEngine;
-using System.Collections;
 
 public class FollowTarget : MonoBehaviour {
 
@@ -30,6 +30,15 @@
 
 	public bool followPlayerOnCarried = true;
 
+	// Seconds of game time that a full fade of horizontal following takes on carry and on release.
+	// Only used when followPlayerOnCarried is false. Zero or less switches at once.
+	public float carriedFadeOutTime = 1f / 3f;
+	public float carriedFadeInTime = 5f / 3f;
+
+	// Share of relativeSpeed.x that currently applies: 1 follows as configured, 0 holds x still.
+	protected float carriedFollowAmount = 1f;
+	protected bool isCarried;
+
 	public Transform followTarget {
 		get;
 		set;
@@ -40,6 +49,13 @@
 		set;
 	}
 	
+	void OnEnable()
+	{
+		// Update does not run while this object is inactive, so a fade that was due in the
+		// meantime is completed here instead of being played late.
+		carriedFollowAmount = isCarried ? 0f : 1f;
+	}
+
 	void Start()
 	{
 		if (followPlayerOnCarried) return;
@@ -67,6 +83,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// This comes before the early returns so that a stopped follower still finishes its fade.
+		UpdateCarriedFollowAmount();
+
 		if (doStop) return;
 		if (followTarget == null) return;
 		// The PlayerCharacter is cached on first find. If the target has none, it stays null,
@@ -90,10 +109,11 @@
 		transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * turnSpeed);
 
 		// Mathf.Lerp clamps its factor to 0..1, so the default relativeSpeed of 10 snaps x and y
-		// straight to the target. The coroutine's values between 0 and 1 ease x partway, and 0
-		// holds x still.
+		// straight to the target. relativeSpeed.x is clamped before it is scaled, because a large
+		// value would hide most of the fade: 10 * 0.5 would still snap. A factor of 0 holds x still.
+		float followFactorX = Mathf.Clamp01(relativeSpeed.x) * carriedFollowAmount;
 		transform.position = new Vector3(
-			Mathf.Lerp(transform.position.x, positionToFollow.x, relativeSpeed.x),
+			Mathf.Lerp(transform.position.x, positionToFollow.x, followFactorX),
 			Mathf.Lerp(transform.position.y, positionToFollow.y, relativeSpeed.y),
 			positionToFollow.z);
 
@@ -109,39 +129,24 @@
 
 	private void ChangeAppleSpeed(bool carried)
 	{
-		// StartCoroutine cannot run on an inactive object. StopAllCoroutines cancels a ramp in
-		// progress so two ramps never change relativeSpeed.x at once.
-		if(this.gameObject.activeSelf)
-		{
-			this.StopAllCoroutines();
-			StartCoroutine(ChangeAppleSpeedIenumerator(carried));
-		}
+		// Only the state is recorded here, which also works on an inactive object. Update moves
+		// carriedFollowAmount towards it.
+		isCarried = carried;
 	}
 
-	private IEnumerator ChangeAppleSpeedIenumerator(bool carried)
+	private void UpdateCarriedFollowAmount()
 	{
-		if(carried) {
-			// On carry, the ramp starts at 1 and steps down 0.05 per frame, reaching zero in about
-			// 20 frames.
-			relativeSpeed.x = 1f;
-			while (relativeSpeed.x > 0f)
-			{
-				relativeSpeed.x -= 0.05f;
-				yield return new WaitForEndOfFrame();
-			}
+		float targetAmount = isCarried ? 0f : 1f;
+		float fadeTime = isCarried ? carriedFadeOutTime : carriedFadeInTime;
+
+		if (fadeTime <= 0f) {
+			carriedFollowAmount = targetAmount;
+			return;
 		}
-		else
-		{
-			// On release, the ramp starts at 0 and steps up 0.01 per frame, taking about 100
-			// frames to return to 1.
-			relativeSpeed.x = 0f;
-			while (relativeSpeed.x < 1f)
-			{
-				relativeSpeed.x += 0.01f;
-				yield return new WaitForEndOfFrame();
-			}
-		}
-		yield return null;
+
+		// The fade continues from the current amount, so a release in the middle of a fade out
+		// turns around there. MoveTowards never steps past targetAmount.
+		carriedFollowAmount = Mathf.MoveTowards(carriedFollowAmount, targetAmount, Time.deltaTime / fadeTime);
 	}
 
 }
